The collection tree tests check refusal codes well, but mostly stop there: a refused create or paste could still leave a stray item behind, or lose one, and the tests would pass. Several promised cases are also missing. Folders are not tried with a blank name or an unknown parent, a request is not tried in an unknown collection, and no plain copy ever succeeds. Please make the tests pin down what the tree looks like after each refusal there, and cover those cases, including copying a nested folder between collections. Existing checks must all stay.

The header comment says these tests look at the refusals and at what is left behind. The second half is thin. In the folder test, the too-deep folder is refused, the code is compared, and the test ends. In the paste test, the copy of Orders into itself and the cut into an unknown folder are compared by code only. An implementation that changes the tree first and validates afterwards returns exactly the right code and passes.

That matters more in a tree than in a flat list. A half-done paste can leave an item in two places, or in none that the root reaches, and the person using the app sees lost requests rather than an error. The refusal code is the less important half of the promise; the unchanged tree is what protects their work.

The second weakness is coverage. The folder test's name speaks of a folder or a request being refused without a name, a known folder or a saved collection. That is three faults for two kinds of item, six cases, but only three are tried: a request with a blank name, a request in an unknown folder, and a folder in an unknown collection. A folder named with a single space is never sent.

The third weakness is the plain copy. The two pastes with Cut false, Orders into itself and the one from a random collection, are both refused. Every paste that succeeds here is a cut. So nothing notices if a copy to another collection removes the source, or if copying a folder brings only the folder and not its contents.

For the first point I want one way to see a whole tree. Nested Assert.Single calls, as the paste test uses for its moved request, read well for one shape but become unwieldy for three levels or several siblings. They also cannot say "the same as before". I prefer a flat array of parent and identifier pairs, taken from GetCollectionTree with Whole set, because one comparison then catches an added, lost or moved item.

Comparing a serialized form of the query result is the obvious alternative. I reject it because it ties these tests to every property of the result and gives a poor failure message. Pairs of identifiers say what the tests care about. The cost is that a changed name goes unseen, which I accept, since none of these commands is a rename.

The flattening has to recurse through Children. I make it generic over the item and pass in how to read the identifier and the children, so the tests need not name the item type. This relies on Children holding the same type as Items, which is probably so because folders nest, and the compiler settles it. A folder comes out immediately ahead of what it holds.

Sibling order is the edge case to respect. I do not know whether the tree sorts by name, by kind or by creation, so no expected value should depend on it. Where there are siblings, I compare a layout taken before the refusals with one taken after. Where I state positions outright, there is exactly one item per level, so only one order is possible.

Take the paste test as an example. After the successful cut, Orders sits at the root and holds the request. Today, sending Orders with Cut false into itself must give IntoItself, and that is all that is asked. With the new check I first make Returns inside Orders, so the layout has three pairs: Orders under null, and the request and Returns both under Orders. After three refusals it must still be those three pairs. A stray copy makes it four or more and the test fails.

Returns also gives a place for the worst case, which is cutting Orders and pasting it under its own child. If that were let through, Orders would hang from Returns, Returns from Orders, and neither from the root. A check that only compares the target with the pasted item passes the current line and misses this one. I expect IntoItself here as well; the handler probably walks up the target's parents, but that still has to be confirmed by running it.

For the six refused creations, the expected tree is simply empty, since Shop has nothing in it at that point. For the depth limit, I confirm first that six folders exist and that the last one in the layout is the last one made. Then I send the seventh and require an equal layout. Checking the six matters, because otherwise the comparison could hold between two trees that are both wrong.

The copy needs care about where it goes. If I copied the request into Stock and then cut it there too, two requests called List would share a root, and I do not know how name clashes are treated. A third collection, Archive, avoids the question. Under the new lines, copying with Cut false gives Archive one root item with a fresh identifier and the saved token, while Shop still holds the original. The existing cut then runs from an unchanged start.

Copying a folder deserves its own test, because only the folder is named in the paste. Orders holds Returns, which holds the request. The copy in Stock should have three pairs: the created identifier under null, then each item under the one before it. None of the identifiers may occur in Shop, because a shared one would make two requests indistinguishable to anything that looks them up by identifier alone. Shop must be as it was.

Two smaller gaps belong to the same purpose. Saving to an unknown request is refused with NotFound, and the tree should still hold only List, so that a save never creates anything. The paste from an unsaved collection is tried only as a copy, although the test's name speaks of a cut, so I try both and require Stock to keep its single request. All existing assertions stay, and the header comment gains a sentence on the new habit. If a new case fails, that points to the application's behaviour and should be looked at there, not softened here.

@@ -2,7 +2,8 @@
  * Drives the collection tree through the app's dispatcher and checks both the refusals it gives
  * and what it leaves behind. Each test starts its own app and builds the collections, folders and
  * requests it needs by command. It then asserts on refusal codes, created identifiers and tree
- * queries. The save test also ends the app early so that it can read the collection file written
+ * queries. Refusals inside a tree are followed by a look at the whole tree, which must be as it
+ * was. The save test also ends the app early so that it can read the collection file written
  * under the app's folder.
  */
 using Renromex.Tests.Support;
@@ -15,6 +16,19 @@
 
 public sealed class CollectionTreeTests
 {
+    // A collection's whole tree laid flat: each item with the folder it sits in, a null parent
+    // meaning the root, and each folder just ahead of what it holds. Comparing two of these shows
+    // at once whether anything was added, lost or moved.
+    private static async Task<(Guid? Parent, Guid Id)[]> LayoutAsync(DesktopApp app, Guid collection)
+    {
+        var tree = await app.Dispatcher.QueryAsync(new GetCollectionTree(collection) { Whole = true });
+        return Flatten(tree.Items, null, item => item.Id, item => item.Children).ToArray();
+    }
+
+    private static IEnumerable<(Guid? Parent, Guid Id)> Flatten<T>(
+        IEnumerable<T> items, Guid? parent, Func<T, Guid> id, Func<T, IEnumerable<T>> children) =>
+        items.SelectMany(item => Flatten(children(item), id(item), id, children).Prepend((parent, id(item))));
+
     [Fact]
     public async Task A_collection_name_is_refused_when_blank_or_taken_in_another_case_and_an_unknown_collection_is_not_removed()
     {
@@ -42,6 +56,12 @@
         // collection itself that is unknown, and both are refused as NotFound.
         Assert.Equal(RequestRefusal.NotFound, (await app.Dispatcher.SendAsync(new CreateRequest(shop, Guid.NewGuid(), "List"))).Refusal);
         Assert.Equal(RequestRefusal.NotFound, (await app.Dispatcher.SendAsync(new CreateFolder(Guid.NewGuid(), null, "Orders"))).Refusal);
+        // The same three faults again, each with the other kind of item.
+        Assert.Equal(RequestRefusal.NameRequired, (await app.Dispatcher.SendAsync(new CreateFolder(shop, null, " "))).Refusal);
+        Assert.Equal(RequestRefusal.NotFound, (await app.Dispatcher.SendAsync(new CreateFolder(shop, Guid.NewGuid(), "Orders"))).Refusal);
+        Assert.Equal(RequestRefusal.NotFound, (await app.Dispatcher.SendAsync(new CreateRequest(Guid.NewGuid(), null, "List"))).Refusal);
+        // None of the six refusals may leave a nameless or stray item behind.
+        Assert.Empty(await LayoutAsync(app, shop));
         Guid? parent = null;
         // Six nested folders are accepted, each made inside the one before, starting at the root
         // with a null parent. A seventh under the sixth is the first one refused as too deep.
@@ -50,7 +70,12 @@
             parent = (await app.Dispatcher.SendAsync(new CreateFolder(shop, parent, $"Level {depth}"))).CreatedId;
         }
 
+        // The six folders are all there, the deepest last, before the seventh is tried.
+        var six = await LayoutAsync(app, shop);
+        Assert.Equal(6, six.Length);
+        Assert.Equal(parent, six[^1].Id);
         Assert.Equal(RequestRefusal.TooDeep, (await app.Dispatcher.SendAsync(new CreateFolder(shop, parent, "Level 7"))).Refusal);
+        Assert.Equal(six, await LayoutAsync(app, shop));
     }
 
     [Fact]
@@ -75,6 +100,8 @@
         var badHeader = draft with { Url = "https://shop.test/other", Headers = [new RequestRow { Name = "Café", Value = "x", Enabled = true }] };
         Assert.Equal(RequestRefusal.InvalidHeaderName, (await app.Dispatcher.SendAsync(new SaveRequest(shop, list, badHeader))).Refusal);
 
+        // Saving to an unknown request must not have made one: List is still alone at the root.
+        Assert.Equal(((Guid?)null, list), Assert.Single(await LayoutAsync(app, shop)));
         // The refused save must not have touched the request: the URL is still the first one and
         // the token is still kept.
         var saved = (await app.Dispatcher.QueryAsync(new GetRequest(shop, list))).Request!;
@@ -105,8 +132,14 @@
         // The root holds only Orders, and Orders holds only the moved request, so the request no
         // longer sits at the root.
         Assert.Equal(list, Assert.Single(Assert.Single(tree.Items).Children).Id);
+        // Returns gives Orders a child folder, so that a paste further down inside it can be tried.
+        Guid returns = (await app.Dispatcher.SendAsync(new CreateFolder(shop, orders, "Returns"))).CreatedId!.Value;
+        var before = await LayoutAsync(app, shop);
         Assert.Equal(RequestRefusal.IntoItself, (await app.Dispatcher.SendAsync(new PasteTreeItems(shop, [orders], Cut: false, shop, orders))).Refusal);
+        // Moved under its own child, Orders and all it holds would no longer be reached from the root.
+        Assert.Equal(RequestRefusal.IntoItself, (await app.Dispatcher.SendAsync(new PasteTreeItems(shop, [orders], Cut: true, shop, returns))).Refusal);
         Assert.Equal(RequestRefusal.NotFound, (await app.Dispatcher.SendAsync(new PasteTreeItems(shop, [list], Cut: true, shop, Guid.NewGuid()))).Refusal);
+        Assert.Equal(before, await LayoutAsync(app, shop));
     }
 
     [Fact]
@@ -115,6 +148,7 @@
         await using var app = await DesktopApp.StartAsync();
         Guid shop = (await app.Dispatcher.CreateCollectionAsync("Shop", default)).CreatedId!.Value;
         Guid stock = (await app.Dispatcher.CreateCollectionAsync("Stock", default)).CreatedId!.Value;
+        Guid archive = (await app.Dispatcher.CreateCollectionAsync("Archive", default)).CreatedId!.Value;
         Guid list = (await app.Dispatcher.SendAsync(new CreateRequest(shop, null, "List"))).CreatedId!.Value;
         await app.Dispatcher.SendAsync(new SaveRequest(shop, list, new RequestDraft
         {
@@ -123,6 +157,14 @@
             Auth = new AuthDraft { Type = AuthType.Bearer, Token = "s3cret-token" },
         }));
 
+        // A plain copy goes first, into a collection of its own: it carries the token under a new
+        // identifier, and Shop keeps the request it was made from.
+        Guid kept = (await app.Dispatcher.SendAsync(new PasteTreeItems(shop, [list], Cut: false, archive, null))).CreatedId!.Value;
+        Assert.NotEqual(list, kept);
+        Assert.Equal(((Guid?)null, kept), Assert.Single(await LayoutAsync(app, archive)));
+        Assert.Equal("s3cret-token", (await app.Dispatcher.QueryAsync(new GetRequest(archive, kept))).Request!.Auth.Token);
+        Assert.Equal(((Guid?)null, list), Assert.Single(await LayoutAsync(app, shop)));
+
         // The target is another collection, so the item arrives there under a new identifier,
         // given back as CreatedId. Because the paste is a cut, it also leaves Shop.
         var pasted = await app.Dispatcher.SendAsync(new PasteTreeItems(shop, [list], Cut: true, stock, null));
@@ -133,5 +175,33 @@
         // The source is a random collection that was never saved, so even a copy is refused, as
         // StoreUnavailable.
         Assert.Equal(RequestRefusal.StoreUnavailable, (await app.Dispatcher.SendAsync(new PasteTreeItems(Guid.NewGuid(), [copy], Cut: false, stock, null))).Refusal);
+        Assert.Equal(RequestRefusal.StoreUnavailable, (await app.Dispatcher.SendAsync(new PasteTreeItems(Guid.NewGuid(), [copy], Cut: true, stock, null))).Refusal);
+        // Neither refusal touched Stock, which still holds only the request cut from Shop.
+        Assert.Equal(((Guid?)null, copy), Assert.Single(await LayoutAsync(app, stock)));
+    }
+
+    [Fact]
+    public async Task Copying_a_folder_into_another_collection_brings_all_it_holds_under_new_identifiers_and_leaves_the_first_one_as_it_was()
+    {
+        await using var app = await DesktopApp.StartAsync();
+        Guid shop = (await app.Dispatcher.CreateCollectionAsync("Shop", default)).CreatedId!.Value;
+        Guid stock = (await app.Dispatcher.CreateCollectionAsync("Stock", default)).CreatedId!.Value;
+        Guid orders = (await app.Dispatcher.SendAsync(new CreateFolder(shop, null, "Orders"))).CreatedId!.Value;
+        Guid returns = (await app.Dispatcher.SendAsync(new CreateFolder(shop, orders, "Returns"))).CreatedId!.Value;
+        await app.Dispatcher.SendAsync(new CreateRequest(shop, returns, "List"));
+        var source = await LayoutAsync(app, shop);
+
+        // Only Orders is named in the paste; Returns and the request have to come along with it.
+        var pasted = await app.Dispatcher.SendAsync(new PasteTreeItems(shop, [orders], Cut: false, stock, null));
+
+        // With one item on each level the layout has only one possible order, so each copy is
+        // known by its position and must sit in the one before it.
+        var copied = await LayoutAsync(app, stock);
+        Assert.Equal(3, copied.Length);
+        Assert.Equal(((Guid?)null, pasted.CreatedId!.Value), copied[0]);
+        Assert.Equal(copied[0].Id, copied[1].Parent);
+        Assert.Equal(copied[1].Id, copied[2].Parent);
+        Assert.Empty(copied.Select(place => place.Id).Intersect(source.Select(place => place.Id)));
+        Assert.Equal(source, await LayoutAsync(app, shop));
     }
 }
